The slot layout around a spawn point is written out twice in PlaceCharacter. The scan that marks occupied slots and the step that picks the first free one each spell out all seven offsets, one hand-written branch per slot. Changing the layout means editing both copies in step, and a mismatch would quietly put units on slots that were never checked. The layout should be defined once, and placement results should stay exactly as they are.

Today the occupancy scan in PlaceCharacter walks Inventory._CurrentCharUnit. For each unit it runs seven nearly identical if-statements. Each one compares that unit's position with the new unit's position plus one hard-coded offset, checks that the names differ, and sets the matching CharacterMotion.SortInPoint entry. The selection loop that follows repeats the same seven offsets in a chain of `m == 0` to `m == 6` branches. Each branch assigns the spawn position plus that slot's offset to CharacterMotion.PositionCurChar and breaks. The only link between "slot 3 is +0.3, -0.2" in the scan and "slot 3 is +0.3, -0.2" in the selection is that both copies happen to agree. There is also a trailing `break;` after the chain that only makes sense because the chain is written out by hand.

I want one local array of seven Vector3 offsets, in today's slot order: zero for the point itself, then (-0.3, 0.2), (0.3, 0.2), (0.3, -0.2), (-0.3, -0.2), (0.3, 0), (-0.3, 0). Both loops index into it. The scan becomes an inner loop over the offsets that marks SortInPoint[s]. The selection loop keeps its first-free-slot search over SortInPoint.Length and assigns the position plus slotOffsets[m]. I keep the array local rather than making it a static field. Other parts of the program may use CharacterMotion.SortInPoint, but nothing outside this method needs the offsets, and a local keeps the edit inside the two loops. I also leave `new bool[7]` alone. The two lengths agree, and the comment above that line already documents the seven slots.

The results must not change. Slot 0 used to compare against the bare position. It now compares against position + Vector3.zero. Adding zero leaves every component unchanged, so Unity's tolerant == sees the same result. The order in which slots are marked inside the scan does not matter, because each comparison only sets its own flag. The selection still takes the lowest free index and stops. When all seven flags are set, no branch runs and PositionCurChar keeps the bare point position assigned just before the scan, as the existing comment says. The transform is still moved only once, after selection, so every comparison is still measured from the spawn point.

Take a worked case. Another current unit sits exactly on the point and a second one sits at point + (-0.3, 0.2, 0). Under the present lines, the first unit sets SortInPoint[0] through the bare-position test and the second sets SortInPoint[1]. The chain then reaches `m == 2` and places the new unit at point + (0.3, 0.2, 0). Under the new lines, offset 0 (zero) and offset 1 match the same two units, and index 2 is the first false entry, so slotOffsets[2] gives the same (0.3, 0.2, 0). If no other unit is near, both versions leave SortInPoint all false and keep the unit on the point.

A test should fill slots in various patterns and check that the chosen position matches the old branch for every index 0 through 6 and for the all-taken case. It should also check that the new unit's own position, screened out by the name check, never marks slot 0. The comment claiming that "every slot case breaks out right away" no longer describes a set of cases, so I reword it to say the loop stops at the first free slot.

@@ -336,6 +336,17 @@
 		// Slot 0 is the point itself; slots 1 to 6 are offsets of ±0.3 on x combined with +0.2,
 		// -0.2 or 0 on y.
 		CharacterMotion.SortInPoint = new bool[7];
+		// One offset per slot, in SortInPoint order. Both the scan and the choice below index it.
+		Vector3[] slotOffsets = new Vector3[]
+		{
+			Vector3.zero,
+			new Vector3(-0.3f, 0.2f, 0f),
+			new Vector3(0.3f, 0.2f, 0f),
+			new Vector3(0.3f, -0.2f, 0f),
+			new Vector3(-0.3f, -0.2f, 0f),
+			new Vector3(0.3f, 0f, 0f),
+			new Vector3(-0.3f, 0f, 0f)
+		};
 		// Each value in Inventory._CurrentCharUnit is used as an index into Data.CharacterD. Every
 		// slot offset is measured from the new unit's transform, which still sits on the bare
 		// point at this stage.
@@ -344,77 +355,22 @@
 			// Unity's Vector3 == compares within a tiny tolerance, so units must sit on the exact
 			// offsets to count. The name check stops the new unit from marking its own position as
 			// taken. Example: another unit at point + (-0.3, 0.2, 0) marks slot 1.
-			if (Data.CharacterD[Inventory._CurrentCharUnit[l]].CharUnits.transform.position == Data.CharacterD[CharacterMotion._curCharacter].CharUnits.transform.position && Data.CharacterD[Inventory._CurrentCharUnit[l]].CharUnits.name != Data.CharacterD[CharacterMotion._curCharacter].CharUnits.name)
-			{
-				CharacterMotion.SortInPoint[0] = true;
-			}
-			if (Data.CharacterD[Inventory._CurrentCharUnit[l]].CharUnits.transform.position == Data.CharacterD[CharacterMotion._curCharacter].CharUnits.transform.position + new Vector3(-0.3f, 0.2f, 0f) && Data.CharacterD[Inventory._CurrentCharUnit[l]].CharUnits.name != Data.CharacterD[CharacterMotion._curCharacter].CharUnits.name)
-			{
-				CharacterMotion.SortInPoint[1] = true;
-			}
-			if (Data.CharacterD[Inventory._CurrentCharUnit[l]].CharUnits.transform.position == Data.CharacterD[CharacterMotion._curCharacter].CharUnits.transform.position + new Vector3(0.3f, 0.2f, 0f) && Data.CharacterD[Inventory._CurrentCharUnit[l]].CharUnits.name != Data.CharacterD[CharacterMotion._curCharacter].CharUnits.name)
-			{
-				CharacterMotion.SortInPoint[2] = true;
-			}
-			if (Data.CharacterD[Inventory._CurrentCharUnit[l]].CharUnits.transform.position == Data.CharacterD[CharacterMotion._curCharacter].CharUnits.transform.position + new Vector3(0.3f, -0.2f, 0f) && Data.CharacterD[Inventory._CurrentCharUnit[l]].CharUnits.name != Data.CharacterD[CharacterMotion._curCharacter].CharUnits.name)
-			{
-				CharacterMotion.SortInPoint[3] = true;
-			}
-			if (Data.CharacterD[Inventory._CurrentCharUnit[l]].CharUnits.transform.position == Data.CharacterD[CharacterMotion._curCharacter].CharUnits.transform.position + new Vector3(-0.3f, -0.2f, 0f) && Data.CharacterD[Inventory._CurrentCharUnit[l]].CharUnits.name != Data.CharacterD[CharacterMotion._curCharacter].CharUnits.name)
-			{
-				CharacterMotion.SortInPoint[4] = true;
-			}
-			if (Data.CharacterD[Inventory._CurrentCharUnit[l]].CharUnits.transform.position == Data.CharacterD[CharacterMotion._curCharacter].CharUnits.transform.position + new Vector3(0.3f, 0f, 0f) && Data.CharacterD[Inventory._CurrentCharUnit[l]].CharUnits.name != Data.CharacterD[CharacterMotion._curCharacter].CharUnits.name)
-			{
-				CharacterMotion.SortInPoint[5] = true;
-			}
-			if (Data.CharacterD[Inventory._CurrentCharUnit[l]].CharUnits.transform.position == Data.CharacterD[CharacterMotion._curCharacter].CharUnits.transform.position + new Vector3(-0.3f, 0f, 0f) && Data.CharacterD[Inventory._CurrentCharUnit[l]].CharUnits.name != Data.CharacterD[CharacterMotion._curCharacter].CharUnits.name)
-			{
-				CharacterMotion.SortInPoint[6] = true;
-			}
-		}
-		// The first free slot in index order wins, and every slot case breaks out right away.
+			for (int s = 0; s < slotOffsets.Length; s++)
+			{
+				if (Data.CharacterD[Inventory._CurrentCharUnit[l]].CharUnits.transform.position == Data.CharacterD[CharacterMotion._curCharacter].CharUnits.transform.position + slotOffsets[s] && Data.CharacterD[Inventory._CurrentCharUnit[l]].CharUnits.name != Data.CharacterD[CharacterMotion._curCharacter].CharUnits.name)
+				{
+					CharacterMotion.SortInPoint[s] = true;
+				}
+			}
+		}
+		// The first free slot in index order wins and the loop stops there.
 		// Example: slots 0 and 1 are taken and slot 2 is free, so PositionCurChar becomes point +
 		// (0.3, 0.2, 0).
 		for (int m = 0; m < CharacterMotion.SortInPoint.Length; m++)
 		{
 			if (!CharacterMotion.SortInPoint[m])
 			{
-				if (m == 0)
-				{
-					CharacterMotion.PositionCurChar = Data.CharacterD[CharacterMotion._curCharacter].CharUnits.transform.position;
-					break;
-				}
-				if (m == 1)
-				{
-					CharacterMotion.PositionCurChar = Data.CharacterD[CharacterMotion._curCharacter].CharUnits.transform.position + new Vector3(-0.3f, 0.2f, 0f);
-					break;
-				}
-				if (m == 2)
-				{
-					CharacterMotion.PositionCurChar = Data.CharacterD[CharacterMotion._curCharacter].CharUnits.transform.position + new Vector3(0.3f, 0.2f, 0f);
-					break;
-				}
-				if (m == 3)
-				{
-					CharacterMotion.PositionCurChar = Data.CharacterD[CharacterMotion._curCharacter].CharUnits.transform.position + new Vector3(0.3f, -0.2f, 0f);
-					break;
-				}
-				if (m == 4)
-				{
-					CharacterMotion.PositionCurChar = Data.CharacterD[CharacterMotion._curCharacter].CharUnits.transform.position + new Vector3(-0.3f, -0.2f, 0f);
-					break;
-				}
-				if (m == 5)
-				{
-					CharacterMotion.PositionCurChar = Data.CharacterD[CharacterMotion._curCharacter].CharUnits.transform.position + new Vector3(0.3f, 0f, 0f);
-					break;
-				}
-				if (m == 6)
-				{
-					CharacterMotion.PositionCurChar = Data.CharacterD[CharacterMotion._curCharacter].CharUnits.transform.position + new Vector3(-0.3f, 0f, 0f);
-					break;
-				}
+				CharacterMotion.PositionCurChar = Data.CharacterD[CharacterMotion._curCharacter].CharUnits.transform.position + slotOffsets[m];
 				break;
 			}
 		}
